When InitializeConfigProperties reads a configuration file that turns out to be bad partway through, it returns false, but the values it met before the bad entry are already stored as installation properties. Later lookups then return a mix of old values and values from a rejected file, with nothing to tell them apart. A load should be all or nothing. If it returns false, the stored installation properties should be exactly what they were before the call. A file that loads successfully should store the same values and give the same message as today.

InitializeConfigProperties walks the children of the root node and, for each one that is not a comment, calls AddInstallProperties with that node's InnerText straight away. Validation and storage therefore share a single pass. The existing comment above the loop admits the consequence: a child that fails in Enum.Parse fails the whole call, and whatever was stored before it stays in the dictionary. The false result says the file was refused, yet part of the file has already taken effect.

This matters because the dictionary is static and other code reads it independently of the load. The main form checks the boolean result, but it also asks ContainsPropertyKey about WebsiteName and reads that value through GetInstallPropertyValue, and the web server helper takes WebsiteAppPoolName the same way. The form also puts UserHostAdminName in through AddInstallProperties itself. None of those reads can tell a value from an accepted file from one left behind by a refused file.

Take a file whose website node holds WebsiteName with the text Portal, followed by a misspelt element WebsiteNam, while the stored WebsiteName is Default. Under the present lines the first child replaces Default with Portal, the second fails in Enum.Parse, and the call reports failure with Portal left in place. With the new lines Portal only reaches a local dictionary, the second child fails in the same way, and the stored value is still Default. If nothing had been stored for WebsiteName beforehand, the key stays absent instead of appearing from a refused file.

The fix is to separate reading from storing. Each value goes into a local dictionary of pending properties, and only once the loop over all the roots has finished are those values handed to AddInstallProperties. Any failure on the way, whether an exception or the earlier return for an invalid property, leaves before that point, so the local dictionary is simply dropped. No failure path needs cleanup of its own, and one added later inside the loop would be safe without anyone having to remember this rule.

I consider two other routes. Clearing the installation properties on failure is short, but it would also throw away values that were there before the call, including those set directly by the form, so it swaps one wrong state for another. Copying the dictionary up front and restoring it on failure would work, but the restore would have to run on every failing exit, and a missed one would bring the problem back. Holding values back until the end is the smaller and safer choice.

Repeated elements need care. Today a property that appears twice keeps its last InnerText, because AddInstallProperties replaces an existing entry. Calling Add on the pending dictionary would throw on the second occurrence and turn an accepted file into a refused one, so I assign through the indexer. With WebsiteName given first as Portal and then as Intranet, the present lines end with Intranet stored, and the new lines hold Intranet as the pending value and store that. Handing the final values to AddInstallProperties also keeps its replacement rule for entries that already exist.

The message is unaffected. The string builder is still filled for each node in document order, and configMessage still receives its text only after every node has been processed. Which nodes are accepted does not change either: comments are skipped, and a stray text child still fails the call. The comments that describe partly filled state and the replacement rule do have to change, since they would otherwise be false, and the returns text should state the new guarantee because callers can now rely on it.

A test should store a known WebsiteName, load a file that has a valid WebsiteName followed by an unknown element, and check that the call returns false and the known value is still there. A second should begin without a given property and confirm that ContainsPropertyKey is still false after the refusal. A third should load a good file with a repeated element and check that the last text wins, which guards against a plain Add. Because the state is static, these tests must set up their own starting values and not depend on the order they run in.

@@ -338,7 +338,10 @@
         /// <param name="configFullPathFileName">Full name of the configuration file.</param>
         /// <param name="configMessage">The configuration message.</param>
         /// <param name="feature">The feature.</param>
-        /// <returns>True if the default values are assigned successfully to the configuration properties, else false.</returns>
+        /// <returns>
+        /// True if every property in the configuration file is read and stored, else false. A false
+        /// result leaves the stored installation properties as they were before the call.
+        /// </returns>
         public static bool InitializeConfigProperties(string configFullPathFileName, SELFSERVICE_FEATURE feature, out string  configMessage)
         {
 
@@ -360,6 +363,10 @@
                
                 XmlDocument xmlDocument = LoadConfigDocument(configFullPathFileName);
                 var stringBuilder = new StringBuilder();
+
+                // Values read from the file wait here until every node has been accepted, so a file
+                // that turns out to be invalid never reaches installationPropertyDictionary.
+                var pendingPropertyDictionary = new Dictionary<SELFSERVICE_PROPERTY, string>();
 
                 foreach (string featueRoot in featureMainRootList)
                 {
@@ -380,9 +387,9 @@
 
 
                     // Only comment nodes are skipped. Any other non-element child, such as a text
-                    // node named "#text", reaches Enum.Parse and fails the whole call. Properties
-                    // stored by AddInstallProperties before that failure stay in the dictionary,
-                    // so a failed run can leave it partly filled.
+                    // node named "#text", reaches Enum.Parse and fails the whole call. The values
+                    // read before that failure are only pending, so they are dropped and the
+                    // stored installation properties stay untouched.
                     foreach (XmlNode configPropertyNode in rootNode.ChildNodes)
                     {
                         //skip comment node
@@ -415,15 +422,21 @@
                                         "ConfigurationToolApplicationInitializeConfigurationPropertyInConsoleModeTemplate"),
                                         CommonUtilities.ConvertFeatureEnumToString(feature), configPropertyNode.Name)).AppendLine();
 
-                                // A property that appears twice in the file keeps its last
-                                // InnerText, because AddInstallProperties replaces existing
-                                // entries.
-                                AddInstallProperties(property, configPropertyNode.InnerText);
+                            // A property that appears twice in the file keeps its last InnerText,
+                            // because the indexer replaces an existing pending entry.
+                            pendingPropertyDictionary[property] = configPropertyNode.InnerText;
 
                         }
                     }
 
                 }
+                // The whole file has been accepted, so the pending values can now be stored. They
+                // replace existing entries; properties the file does not mention keep their values.
+                foreach (var pendingProperty in pendingPropertyDictionary)
+                {
+                    AddInstallProperties(pendingProperty.Key, pendingProperty.Value);
+                }
+
                 // The message is assigned only after every node has been processed. The earlier
                 // return sets configMessage to the invalid-property text instead.
                 configMessage = stringBuilder.ToString();
